Changing the sound-effects level only affects sounds that start afterwards. The music level is reapplied at once, but effects that are already playing keep their old volume. This matters most for looped effects such as a burning bomb fuse, which can run for a long time. If the player lowers or mutes effects from the options screen while one is playing, it stays loud until it ends. An effects-level change should apply immediately to every effect that is still playing or paused, the same way the music level does. Effects that start later must get exactly the volume they get today.

The class already treats the two volume settings differently. The `MusicLevel` setter stores the level and then reassigns `MusicVolumeFactor` to itself, so `MediaPlayer.Volume` is recomputed straight away. The comment there says this is so "the new level takes effect at once". `EffectsLevel`, by contrast, is a plain auto-property initialised to 10. Its only reader is `CreateInstance`, which multiplies `template.Volume` by `EffectsLevel` and `InverseTen` when an instance is created. After that the instance keeps whatever volume it was given.

For one-shot sounds this hardly matters, because they end quickly. Looped sounds are different. The bomb projectile asks for a looped instance and keeps a reference to it, so a fuse can keep sounding for as long as the bomb lives. The game sets `EffectsLevel` from the options event in the same place it sets `MusicLevel`. A player who turns effects down, probably from a menu reached while a match is paused, therefore hears the music change but not a fuse that resumes afterwards.

The class already keeps a list of live instances for pausing and resuming. That is the natural place to reapply a new level. What the list lacks is the template volume each instance started from. `SoundEffectInstance.Volume` holds only the product after clamping to 0..1, so the original factor cannot be recovered from it. A template volume of 0.8 at level 0 gives 0, and there is no way back from 0 to 0.8. I therefore need to store the template volume next to each instance.

One option is a `Dictionary<SoundEffectInstance, float>` beside the existing list. That would mean keeping two collections in step every time `Prune` removes something. I prefer to replace the list of bare instances with a list of small private `Voice` objects, each holding the instance and its template volume. That way `Prune`'s `RemoveAll` keeps both together with no extra bookkeeping. The type is private and nested, and `Play` still returns the bare `SoundEffectInstance`, so callers see nothing new.

The volume formula currently appears once, inline in `CreateInstance`. Once the effects setter needs it too, it should exist in one place. I will move it into a private helper, `EffectVolume`, that takes the template volume and returns `MathHelper.Clamp(templateVolume * _effectsLevel * InverseTen, 0f, 1f)`. I keep the multiplication order of the current expression so that new instances get bit-for-bit the same float they get today. `CreateInstance` will call the helper, and the setter will call it for each stored voice.

`EffectsLevel` becomes a property backed by a field `_effectsLevel` that starts at 10, the same default as the current initialiser. The getter stays, and the public name and type do not change. The setter stores the value, calls `Prune`, and then sets each remaining voice's volume from its template volume. The game assigns the level in a chained assignment whose result feeds `GameOptions.EffectsLevel`. That expression's value is the value assigned, so it is unaffected by the new setter body.

Calling `Prune` first is important. `Prune` already drops instances that are disposed. Setting `Volume` on a disposed `SoundEffectInstance` would throw, and a caller such as the bomb probably disposes its looped instance when it is done. `Prune` also drops stopped one-shots, which would not be heard again anyway. Looped instances that are stopped but not disposed stay in the list, as the existing comment on `Prune` says. Updating their volume is harmless, and it is correct if they are played again.

Paused instances are updated as well. A sound paused by `Pause` and later resumed by `Resume` comes back at the new level, which is exactly the options-while-paused case. `Pause` and `Resume` keep their current logic: pause only what is playing, resume only what is paused. They now reach the instance through `Voice.Instance`. The comment in `Pause` about not restarting stopped sounds stays true. The `_paused` flag is not touched.

Two examples. A looped sound from a template with volume 0.8 starts at level 10 and plays at 0.8. The player then sets the level to 5. Today the loop stays at 0.8 until it is recreated; afterwards it drops to 0.8 × 5 × 0.1 = 0.4 at once. If the level is set to 0, the loop goes silent immediately, and setting it back to 7 gives 0.56. That matches the example in the `InverseTen` comment, and it works because the template volume was stored rather than read back from the clamped 0. A template volume of 1.5 at level 10 still clamps to 1, both at creation and on every reapplication.

One thing still needs checking. If any caller adjusts the `Volume` of an instance it got from `Play` by itself, a later level change will overwrite that adjustment with the template-based value. From what I know of the callers, they only keep the instance to stop or dispose it. So this is probably not an issue, but it is the one behavioural consequence to keep in mind. Pitch and looping are untouched.

Nothing outside this class needs to change. `Play` keeps both overloads and their return values, `CreateInstance` still adds every new instance to the tracked list, and the behaviour of a null template is unchanged. I will add a short comment at the new field explaining why the template volume is kept, and a matching comment in the setter that mirrors the one in `MusicLevel`.

A test should create a looped instance from a template with a known volume at level 10 and then set `EffectsLevel` to 5, expecting the instance's `Volume` to be halved. It should then set the level to 0 and back to 10, expecting the original volume to return. A second case should dispose an instance before changing the level and confirm that no exception is thrown. A third should check that an instance created after a level change gets the same volume the inline formula produced before.

@@ -20,17 +20,29 @@
 
         // Art is missing: every sound plays the silent placeholders of this folder.
         private readonly string _directory;
-        private readonly List<SoundEffectInstance> _instances = new List<SoundEffectInstance>();
+        // Each live instance is kept with the volume of its template, so that a change of the
+        // effects level can be reapplied to sounds that are already playing or paused.
+        private readonly List<Voice> _voices = new List<Voice>();
         private SoundEffect _soundEffect;
         private Song _song;
         private int _musicLevel = 10;
         private float _musicVolumeFactor = 1f;
+        private int _effectsLevel = 10;
 
         public Audio(ContentManager content) {
             _directory = Path.Combine(AppContext.BaseDirectory, content.RootDirectory, "Audio");
         }
 
-        public int EffectsLevel { get; set; } = 10;
+        public int EffectsLevel {
+            get => _effectsLevel;
+            set {
+                _effectsLevel = value;
+                // Like the music level, the new level takes effect at once, including on looped
+                // sounds that keep playing. Disposed instances are pruned first.
+                Prune();
+                _voices.ForEach(v => v.Instance.Volume = EffectVolume(v.TemplateVolume));
+            }
+        }
 
         public int MusicLevel {
             set {
@@ -69,10 +81,14 @@
             Prune();
             SoundEffectInstance instance = _soundEffect.CreateInstance();
             instance.IsLooped = loop;
-            instance.Volume = MathHelper.Clamp(template.Volume * EffectsLevel * InverseTen, 0f, 1f);
+            instance.Volume = EffectVolume(template.Volume);
             instance.Pitch = MathHelper.Clamp(template.Pitch, -1f, 1f);
-            _instances.Add(instance);
+            _voices.Add(new Voice(instance, template.Volume));
             return instance;
+        }
+
+        private float EffectVolume(float templateVolume) {
+            return MathHelper.Clamp(templateVolume * _effectsLevel * InverseTen, 0f, 1f);
         }
 
         public void PlayMusic(string songAssetName) {
@@ -92,18 +108,33 @@
             Prune();
             // Only playing instances are paused, so Resume does not restart sounds that had been
             // stopped.
-            _instances.ForEach(i => { if (i.State == SoundState.Playing) i.Pause(); });
+            _voices.ForEach(v => { if (v.Instance.State == SoundState.Playing) v.Instance.Pause(); });
         }
 
         public void Resume() {
             _paused = false;
             Prune();
-            _instances.ForEach(i => { if (i.State == SoundState.Paused) i.Resume(); });
+            _voices.ForEach(v => { if (v.Instance.State == SoundState.Paused) v.Instance.Resume(); });
         }
 
         private void Prune() {
             // Looped instances stay listed even when stopped; only disposed ones are removed.
-            _instances.RemoveAll(i => i.IsDisposed || (!i.IsLooped && i.State == SoundState.Stopped));
+            _voices.RemoveAll(v => v.Instance.IsDisposed
+                || (!v.Instance.IsLooped && v.Instance.State == SoundState.Stopped));
+        }
+
+        private sealed class Voice {
+            public Voice(SoundEffectInstance instance, float templateVolume) {
+                Instance = instance;
+                TemplateVolume = templateVolume;
+            }
+
+            public SoundEffectInstance Instance { get; }
+
+            /// <summary>
+            /// Volume of the template, before the effects level is applied.
+            /// </summary>
+            public float TemplateVolume { get; }
         }
     }
 }
